The replies identifier578, identifier583 and identifier587 all carry the same single value, a OneScore message in field 1. Each one spells out its own rules for reading that field and counting its size, and identifier583 and identifier587 also repeat the rules for writing it. The field number, the wire type check and the null handling therefore have to be kept in step by hand, and a slip in one copy would affect only one of the calls. Please give these replies one shared definition of the OneScore field. Bytes, sizes, exceptions and public members must stay exactly as they are.

The three reply messages here are the same thing under different names. identifier578 holds its value in identifier579, identifier583 in identifier584 and identifier587 in identifier588, and each of those is an identifier570 travelling in field 1. Everything else about how they treat the field is identical, down to the "OneScore" text handed to the exception when the wire type is wrong.

Today every copy carries the full set of rules. The three Deserialize loops each contain the same switch: field 1 must be length-delimited, a good one is read into a new identifier570, a bad one throws identifier1074 with 1 and "OneScore", and any other number goes to Skip. The three CalculateSize methods each repeat the null test followed by a tag size and a message size. The Serialize methods of identifier583 and identifier587 repeat the matching null test and the two writes.

Nothing misbehaves in these lines now, so this is a maintenance problem and not a wrong result. The cost is that the number 1 appears in the case label, in the exception, in the tag and in the size, once per message. Size and output also have to agree: if one copy's size stopped counting something its Serialize writes, only that message would be off, and the other two would give no hint of it.

I want the rules for that field stated once, next to the messages that use them. Three small private static helpers on identifier115 cover it: one writes the field, one handles a single header while reading, and one returns the field's size. Nested classes can reach private members of the class around them, so nothing new becomes public. A private constant holds the field number, so the tag, the case label, the exception and the size all draw on the same value.

The obvious alternative is a common base class holding the property and all three methods. I decide against it because identifier578 is a partial class, and the lines I am changing use identifier579 without declaring it, so its declaration sits in another part. A base class with its own property and its own Serialize would have to be reconciled with that part. Helpers that take the value as a parameter fit all three messages without caring where the value is stored.

Collapsing the three types into one is even less attractive. They are public nested classes with distinct property names, and the rest of the program does build on types nested in identifier115; PlayerInsightState, for instance, derives from identifier137. So identifier579, identifier584 and identifier588 keep their names and types, and only the method bodies behind them get shorter.

For reading, I have a choice between moving the whole loop into the helper and moving only the handling of one header. I take the second. If the helper owned the loop and returned the value at the end, a message whose first field 1 is good and whose second has the wrong wire type would throw before anything was assigned. Under the present lines the first value has already been stored by then. Handling one header at a time and assigning after each keeps that detail intact.

That choice means the helper needs the current value, because it must return something when the field is unknown. It passes the unknown field to Skip with its number and wire type and hands the current value back, so the property is set to what it already held. For identifier584 and identifier588 that is harmless, since their setters are plain assignments. identifier579 is probably just as plain, but as its accessor is declared elsewhere I still have to check that.

Take a stream for identifier583 holding field 1 with a score A, then field 7 as a varint, then field 1 with a score B. The present lines set identifier584 to A, skip field 7, then replace A with B in a fresh identifier570. Under the new lines the helper returns A, then skips field 7 and returns A again, then returns B. The end result is B in both cases, with no merging of the two messages.

Now take a stream where field 1 arrives as a varint. The present switch fails the LengthDelimited test and throws identifier1073.identifier1074 with 1 and "OneScore" before reading the value. The shared reader makes the same test first and throws the same type with the same two arguments, the number now coming from the constant. The only trace of the move is one more frame in the stack trace.

Sizes work out the same way. With a null identifier588 the present sum stays at 0, and the helper returns 0. With a value whose message size is 9 and a tag size of 1, both give 10. The caching around the sum stays in each message: the comparison with cachedSizeId comes first, and the new entry is stored only after the size is known. If GetMessageSize throws, it does so before either cache field is assigned, just as it does now.

On the writing side, a null identifier584 or identifier588 still produces no bytes, and a set one still produces a length-delimited tag for field 1 followed by the nested message. The sizeCacheId is passed through unchanged, so the nested message sees the same id as the outer one. The Serialize of identifier578 does not stand beside the methods I am changing, so I leave it alone; whoever touches it next can call the same helper. The constant converts wherever the literal 1 did, since it is a compile-time int.

A test should pin the equivalence for all three messages rather than for one. For each I would check that an empty input leaves the property null and gives size 0, that an unknown field before or after field 1 is ignored, that a repeated field 1 keeps the last value, and that a varint field 1 throws identifier1074. For identifier583 and identifier587, a null value should write nothing and a set value should survive a round trip.

One further case deserves a check because it is the easiest to lose: a good field 1 followed by a field 1 with the wrong wire type should throw and still leave the first value on the message. With that held, a later change to how OneScore is read, written or measured has one place to go, and these replies cannot drift apart in the parts they share. The other messages keep their own code, because their fields differ and a shared helper would only hide that.

@@ -20,24 +20,7 @@
 				// ReadHeader fills fieldNumber and fieldWireType and returns false at the end of
 				// input, which ends the loop.
 				while (reader.ReadHeader(out fieldNumber, out fieldWireType)) {
-					switch (fieldNumber) {
-                        case 1:
-                            if (fieldWireType == identifier1058.LengthDelimited) {
-								identifier579 = reader.ReadMessage<identifier115.identifier570>(new identifier115.identifier570());
-							} else {
-								// The thrown error is given the field number 1 and the name
-								// "OneScore"; the read stops there and nothing after it is
-								// consumed.
-								throw new identifier1073.identifier1074(1, "OneScore");
-							}
-                        break;
-						default:
-							// Any other field number is passed to Skip with its wire type, so
-							// fields this class does not handle are consumed and ignored instead
-							// of failing the read.
-							reader.Skip(fieldNumber, fieldWireType);
-						break;
-					}
+					identifier579 = ReadOneScoreField(reader, fieldNumber, fieldWireType, identifier579);
 				}
 			}
 			
@@ -56,12 +39,8 @@
 				if (cachedSizeId == sizeCacheId) {
 					return cachedSize;
 				} else {
-					int size = 0;
-                    // A null identifier579 adds nothing, so a message with no field 1 has size 0.
-                    if (identifier579 != null) {
-		                size += identifier1079.GetTagSize(1);
-		                size += identifier1079.GetMessageSize(identifier579, sizeCacheId);
-	                }
+					// A null identifier579 adds nothing, so a message with no field 1 has size 0.
+					int size = GetOneScoreSize(identifier579, sizeCacheId);
 					// The cache is updated only after the whole sum is done, so an exception from
 					// GetMessageSize leaves the previous entry in place.
 					cachedSizeId = sizeCacheId;
@@ -70,6 +49,56 @@
 				}
 			}
 			
+		}
+		/// <summary>
+		/// Number of the OneScore field, the only field of the replies identifier578, identifier583
+		/// and identifier587.
+		/// </summary>
+		private const int OneScoreFieldNumber = 1;
+		
+		/// <summary>
+		/// Writes the OneScore field of a reply. A null oneScore writes nothing; otherwise the tag
+		/// is followed by the nested message, which receives the same sizeCacheId so one id covers
+		/// the whole tree.
+		/// </summary>
+		private static void WriteOneScoreField(identifier1080 writer, identifier115.identifier570 oneScore, object sizeCacheId) {
+			if (oneScore != null) {
+				writer.WriteTag(OneScoreFieldNumber, identifier1058.LengthDelimited);
+				writer.WriteMessage(oneScore, sizeCacheId);
+			}
+		}
+		
+		/// <summary>
+		/// Handles one header of a OneScore reply and returns the value the reply holds afterwards.
+		/// The caller assigns it after every header, so a value read before a later error is kept.
+		/// </summary>
+		private static identifier115.identifier570 ReadOneScoreField(identifier1078 reader, int fieldNumber, identifier1058 fieldWireType, identifier115.identifier570 current) {
+			switch (fieldNumber) {
+				case OneScoreFieldNumber:
+					if (fieldWireType == identifier1058.LengthDelimited) {
+						// Always read into a new identifier570, so a repeated field replaces the
+						// earlier value rather than merging with it.
+						return reader.ReadMessage<identifier115.identifier570>(new identifier115.identifier570());
+					} else {
+						// The read stops here and nothing after the header is consumed.
+						throw new identifier1073.identifier1074(OneScoreFieldNumber, "OneScore");
+					}
+				default:
+					// Unknown fields are consumed and ignored, and the current value stays.
+					reader.Skip(fieldNumber, fieldWireType);
+					return current;
+			}
+		}
+		
+		/// <summary>
+		/// Size of what WriteOneScoreField writes for the same value: 0 for null, otherwise the tag
+		/// plus the nested message.
+		/// </summary>
+		private static int GetOneScoreSize(identifier115.identifier570 oneScore, object sizeCacheId) {
+			if (oneScore == null) {
+				return 0;
+			}
+			return identifier1079.GetTagSize(OneScoreFieldNumber) + identifier1079.GetMessageSize(oneScore, sizeCacheId);
 		}
 		/// <summary>
 		/// Abstract caller whose subclass supplies Convert to turn the identifier578 reply into T.
@@ -208,12 +237,7 @@
 			
 			public void Serialize(identifier1080 writer, object sizeCacheId) {
 				#pragma warning disable 0162
-				// A null identifier584 writes nothing. Otherwise the tag is followed by the nested
-				// message, which receives the same sizeCacheId so one id covers the whole tree.
-				if (identifier584 != null) {
-				    writer.WriteTag(1, identifier1058.LengthDelimited);
-				    writer.WriteMessage(identifier584, sizeCacheId);
-			    }
+				WriteOneScoreField(writer, identifier584, sizeCacheId);
 				#pragma warning restore 0162
 			}
 			
@@ -221,20 +245,7 @@
 				int fieldNumber;
 				identifier1058 fieldWireType;
 				while (reader.ReadHeader(out fieldNumber, out fieldWireType)) {
-					switch (fieldNumber) {
-                        case 1:
-                            if (fieldWireType == identifier1058.LengthDelimited) {
-								// Always read into a new identifier570, so a repeated field 1
-								// replaces the earlier value rather than merging with it.
-								identifier584 = reader.ReadMessage<identifier115.identifier570>(new identifier115.identifier570());
-							} else {
-								throw new identifier1073.identifier1074(1, "OneScore");
-							}
-                        break;
-						default:
-							reader.Skip(fieldNumber, fieldWireType);
-						break;
-					}
+					identifier584 = ReadOneScoreField(reader, fieldNumber, fieldWireType, identifier584);
 				}
 			}
 			
@@ -246,11 +257,7 @@
 				if (cachedSizeId == sizeCacheId) {
 					return cachedSize;
 				} else {
-					int size = 0;
-                    if (identifier584 != null) {
-		                size += identifier1079.GetTagSize(1);
-		                size += identifier1079.GetMessageSize(identifier584, sizeCacheId);
-	                }
+					int size = GetOneScoreSize(identifier584, sizeCacheId);
 					cachedSizeId = sizeCacheId;
 					cachedSize = size;
 					return size;
@@ -351,10 +358,7 @@
 			
 			public void Serialize(identifier1080 writer, object sizeCacheId) {
 				#pragma warning disable 0162
-				if (identifier588 != null) {
-				    writer.WriteTag(1, identifier1058.LengthDelimited);
-				    writer.WriteMessage(identifier588, sizeCacheId);
-			    }
+				WriteOneScoreField(writer, identifier588, sizeCacheId);
 				#pragma warning restore 0162
 			}
 			
@@ -362,20 +366,7 @@
 				int fieldNumber;
 				identifier1058 fieldWireType;
 				while (reader.ReadHeader(out fieldNumber, out fieldWireType)) {
-					switch (fieldNumber) {
-                        case 1:
-                            if (fieldWireType == identifier1058.LengthDelimited) {
-								// Wire type is checked first; a field 1 that is not
-								// length-delimited throws instead of being skipped.
-								identifier588 = reader.ReadMessage<identifier115.identifier570>(new identifier115.identifier570());
-							} else {
-								throw new identifier1073.identifier1074(1, "OneScore");
-							}
-                        break;
-						default:
-							reader.Skip(fieldNumber, fieldWireType);
-						break;
-					}
+					identifier588 = ReadOneScoreField(reader, fieldNumber, fieldWireType, identifier588);
 				}
 			}
 			
@@ -387,11 +378,7 @@
 				if (cachedSizeId == sizeCacheId) {
 					return cachedSize;
 				} else {
-					int size = 0;
-                    if (identifier588 != null) {
-		                size += identifier1079.GetTagSize(1);
-		                size += identifier1079.GetMessageSize(identifier588, sizeCacheId);
-	                }
+					int size = GetOneScoreSize(identifier588, sizeCacheId);
 					cachedSizeId = sizeCacheId;
 					cachedSize = size;
 					return size;
